Each MBREAD property from MBREAD_1179 to MBREAD_1200 spells out its own name three times: as the key it reads, the key it writes and the name it announces. A rename or a copied block can leave these disagreeing. The compiler accepts that, and listeners then hear about an entry other than the one written. For these 22 properties, the entry read, the entry written and the announced name should always follow the property's own name, with nothing kept in step by hand. Values, exceptions and the write-then-notify order must stay as they are. The MBWRITE properties are out of scope.

The MBREAD accessors all have one shape. The getter looks up model.Test with a string literal, calls Read, passes the result through Convert.ToChar and returns it as a float. The setter looks up the same literal, calls Write with the float and then calls raiseEvent with nameof of the property. So each property carries its own name in its declaration and three more times in its body, and only the nameof argument is tied to the declaration by the compiler. The other two are plain text that happens to match.

The comment on MBREAD_1179 already warns about this. It says the literal and the nameof argument must stay equal, and that a refactoring tool updates one but not the other. A rule that lives only in a comment has to be remembered 22 times over in this group, and breaking it produces no compile error. The code would still build and still move values, just not for the entry the listener is told about.

Take a concrete rename. Suppose MBREAD_1185 becomes MBREAD_2185 through a rename tool. Under the present lines the getter still reads "MBREAD_1185", the setter still writes "MBREAD_1185", and raiseEvent announces "MBREAD_2185". A listener that maps the announced name to a model.Test key now looks at the wrong entry. Once the name is taken from the property itself, all three uses become "MBREAD_2185" together.

Copying is the second route to the same fault, and nameof does not help there. If someone pastes the MBREAD_1192 block to make a new property and changes the declaration, the write key and the nameof argument but overlooks the getter, the new property writes one entry and reads another. Nothing in the pasted text looks wrong at a glance. The only complete cure is for the body to contain no name at all, so that a pasted block is right as soon as its declaration is right.

That points to two private methods, one holding the getter body and one holding the setter body, each with a trailing string parameter marked CallerMemberName. When the attribute is used in a property accessor, the compiler fills in the name of the property, so MBREAD_1179 gets "MBREAD_1179" without writing it. The attribute lives in System.Runtime.CompilerServices, which calls for one more using directive next to using System. The value is a compile-time constant, so no reflection or stack inspection happens at run time.

The nearer alternative is to keep the bodies as they are and replace each literal with nameof. That handles renames, because the tool would then update every mention. It leaves the copying problem untouched, though, since a pasted nameof(MBREAD_1192) still compiles inside another property. Passing nameof explicitly into shared methods has the same hole between getter and setter. Letting the compiler supply the caller's name closes both with less text per property, so I prefer it.

Behaviour for existing callers has to be identical. With a stored 65, the present getter for MBREAD_1179 goes from 65 to 'A' to 65f. The shared read method evaluates the same chain with the same key, so it also returns 65f. I keep Convert.ToChar applied directly to the result of Read, without an intermediate object variable, because the overload chosen depends on the declared return type. Boxing first could change what happens to a null string, for example.

The write side needs the same care. Assigning 12.75f to MBREAD_1179 today passes 12.75f to Write under "MBREAD_1179" and then raises "MBREAD_1179". The shared write method takes a float and makes the same two calls in the same order, so nothing is rounded or range-checked, and the event still fires when the assigned value repeats the current one. If Write throws, raiseEvent is still not reached. The only visible trace of the change in a failure is one more frame in the stack trace.

Edge cases on the read side also carry over because the expression is unchanged. A stored 70000 or -1 still overflows in Convert.ToChar, and I leave that alone deliberately. Whether the getter should be able to return such numbers is a question about results, and mixing it into work meant to change no result would make both harder to review. Exceptions still leave the getter directly, since neither shared method has a try block.

One consequence deserves an explicit comment in the code. Because the key now follows the property name, renaming a property also points it at a different model.Test entry. Previously a rename kept the old entry and broke the announcement. Afterwards the three agree, but the entry has to exist under the new name. I consider that the better failure, since the header comment already states that each key is the property's own name. How the Test indexer reacts to an unknown key still has to be checked.

The optional parameter brings a small hazard of its own. If either method is called from something other than an accessor, say a constructor or an ordinary method, the compiler passes that member's name and the lookup goes astray. Keeping both methods private and stating in their comments that they are meant for property accessors is enough for a class of this kind. ZKEYViewModel derives from ZKEYHW3Model, and private members do not reach it, so its surface and the names it inherits are unaffected.

I limit this to the MBREAD group. It is small enough to convert completely, and the MBWRITE properties keep their written-out accessors and their results. That does mean the comments have to be honest about the difference. The note on MBREAD_1200 says the MBWRITE series repeats the same accessor code, and the one on MBWRITE_1 says both groups share the exact getter and setter. Both need to say that the behaviour matches while the form does not, and the header should mention the split.

A few other comments need attention. The text on MBREAD_1183 explains nameof, which no longer occurs there, and the one on MBREAD_1193 places the char inside the getter expression, although it will exist inside the shared read method. The step-by-step remarks on MBREAD_1179 describe code that moves, so they belong with the shared methods. The setter remarks on MBREAD_1182 and MBREAD_1188 still hold and only need to sit above the shorter setters.

A test should pin the naming rule for the whole group rather than for one sample. With a fake adapter, if the model can be built on one, it can loop over 1179 to 1200, assign each property through reflection, and assert that the entry with the property's own name received the float and that the single announced name equals it. A second check can store 65 behind each key and expect 65f back. A third can make Write throw and assert that no name is announced, which fixes the write-then-notify order.

@@ -6,9 +6,14 @@
  * and then calls raiseEvent with the property name, so listeners hear of an assignment only after
  * the write has returned. None of these properties keeps a value of its own; each access goes back
  * to model.Test.
+ *
+ * The MBREAD properties share the two private methods readOwnEntry and writeOwnEntry, which get
+ * the property name from the compiler and use it as key and as announced name. The MBWRITE
+ * properties spell the same steps out in their own accessors.
  */
 using it.dratefen.controls.ZKEYHW3;
 using System;
+using System.Runtime.CompilerServices;
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 
@@ -17,41 +22,51 @@
     public partial class ZKEYHW3Model : AModel
     {
         /// <summary>
-        /// The key literal "MBREAD_1179" and nameof(MBREAD_1179) must stay equal: renaming the
-        /// property with a refactoring tool updates the nameof argument but not the string key,
-        /// after which the entry read and written and the name announced to listeners would no
-        /// longer match.
-        /// </summary>
-        public float MBREAD_1179
+        /// Getter body of the MBREAD properties: reads the model.Test entry named after the calling
+        /// property. Call it without arguments and only from a property accessor, because the
+        /// compiler fills entryName with the name of whatever member makes the call.
+        /// </summary>
+        private float readOwnEntry([CallerMemberName] string entryName = null)
         {
             // The value is produced in three steps: Read fetches the stored value, Convert.ToChar
             // turns it into a UTF-16 code unit, and the return widens that char to float. A stored
             // 65 becomes 'A' and is returned as 65f.
-            get { return Convert.ToChar(model.Test["MBREAD_1179"].Read()); }
-            // The setter does no range check or rounding: the float reaches Write exactly as
-            // assigned, so 12.75f or -3f are passed on unchanged even though the getter can only
-            // yield whole numbers from 0 to 65535.
-            set
-            {
-                // Write runs before raiseEvent; if Write throws, the exception leaves the setter
-                // and no notification is raised for that assignment.
-                model.Test["MBREAD_1179"].Write(value);
-                // A notification is raised on every assignment, including one that repeats the
-                // current value, because the setter never compares the old and new values.
-                raiseEvent(nameof(MBREAD_1179));
-            }
+            return Convert.ToChar(model.Test[entryName].Read());
+        }
+        /// <summary>
+        /// Setter body of the MBREAD properties: writes the model.Test entry named after the
+        /// calling property and announces that same name. Like readOwnEntry it is meant for
+        /// property accessors only, which pass the value and leave entryName to the compiler.
+        /// </summary>
+        private void writeOwnEntry(float value, [CallerMemberName] string entryName = null)
+        {
+            // There is no range check or rounding: the float reaches Write exactly as assigned, so
+            // 12.75f or -3f are passed on unchanged even though readOwnEntry can only yield whole
+            // numbers from 0 to 65535.
+            // Write runs before raiseEvent; if Write throws, the exception leaves the setter and no
+            // notification is raised for that assignment.
+            model.Test[entryName].Write(value);
+            // A notification is raised on every assignment, including one that repeats the current
+            // value, because the old and new values are never compared.
+            raiseEvent(entryName);
+        }
+        /// <summary>
+        /// The entry read, the entry written and the name announced to listeners all follow the
+        /// name of the property, so they cannot drift apart. Renaming the property therefore also
+        /// moves it to the model.Test entry of the new name, which has to exist.
+        /// </summary>
+        public float MBREAD_1179
+        {
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1180
         {
             // Convert.ToChar throws OverflowException for an integral value below 0 or above
             // 65535, so a stored 70000 or -1 makes this getter throw instead of returning a
             // clamped number.
-            get { return Convert.ToChar(model.Test["MBREAD_1180"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1180"].Write(value);
-                raiseEvent(nameof(MBREAD_1180));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         /// <summary>
         /// float holds every integer up to 16777216 exactly, so each char code from 0 to 65535
@@ -62,12 +77,8 @@
             // Convert.ToChar rejects floating-point, decimal and Boolean values with
             // InvalidCastException, so the getter only returns when Read yields an integral value,
             // a char or a one-character string.
-            get { return Convert.ToChar(model.Test["MBREAD_1181"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1181"].Write(value);
-                raiseEvent(nameof(MBREAD_1181));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         /// <summary>
         /// If Read yields a string, Convert.ToChar needs exactly one character and returns that
@@ -78,29 +89,21 @@
         {
             // Each get performs a fresh lookup and Read; reading the property twice in a row calls
             // Read twice, and neither call reuses the other's result.
-            get { return Convert.ToChar(model.Test["MBREAD_1182"].Read()); }
-            set
-            {
-                // The float is written under the key "MBREAD_1182"; the MBREAD prefix does not
-                // limit this property to reading, since its public setter is the same as the
-                // MBWRITE ones.
-                model.Test["MBREAD_1182"].Write(value);
-                raiseEvent(nameof(MBREAD_1182));
-            }
-        }
-        /// <summary>
-        /// nameof(MBREAD_1183) is resolved at compile time to the string "MBREAD_1183", so
-        /// raiseEvent receives a constant, and a listener can match it against
+            get { return readOwnEntry(); }
+            // The float is written under the key "MBREAD_1182"; the MBREAD prefix does not limit
+            // this property to reading, since its public setter behaves the same as the MBWRITE
+            // ones.
+            set { writeOwnEntry(value); }
+        }
+        /// <summary>
+        /// The compiler passes the property name to writeOwnEntry as the constant "MBREAD_1183", so
+        /// that is what raiseEvent receives, and a listener can match it against
         /// nameof(ZKEYHW3Model.MBREAD_1183).
         /// </summary>
         public float MBREAD_1183
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1183"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1183"].Write(value);
-                raiseEvent(nameof(MBREAD_1183));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         /// <summary>
         /// Each accessor moves data one way: a get carries the stored value out through Read and
@@ -109,53 +112,33 @@
         /// </summary>
         public float MBREAD_1184
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1184"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1184"].Write(value);
-                raiseEvent(nameof(MBREAD_1184));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1185
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1185"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1185"].Write(value);
-                raiseEvent(nameof(MBREAD_1185));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1186
         {
             // A stored 97 reads as 'a' and then 97f, a stored 48 as '0' and then 48f; the
             // printable form of the character plays no part in the number returned.
-            get { return Convert.ToChar(model.Test["MBREAD_1186"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1186"].Write(value);
-                raiseEvent(nameof(MBREAD_1186));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1187
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1187"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1187"].Write(value);
-                raiseEvent(nameof(MBREAD_1187));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1188
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1188"].Read()); }
-            set
-            {
-                // Assigning 1188f passes 1188f to Write and then raises "MBREAD_1188"; the number
-                // inside the name is not used as a value or offset anywhere in this code, only as
-                // part of the key text.
-                model.Test["MBREAD_1188"].Write(value);
-                raiseEvent(nameof(MBREAD_1188));
-            }
+            get { return readOwnEntry(); }
+            // Assigning 1188f passes 1188f to Write and then raises "MBREAD_1188"; the number
+            // inside the name is not used as a value or offset anywhere in this code, only as part
+            // of the key text.
+            set { writeOwnEntry(value); }
         }
         /// <summary>
         /// The keys run in unbroken sequence from MBREAD_1179 to MBREAD_1200, one property per key,
@@ -163,23 +146,15 @@
         /// </summary>
         public float MBREAD_1189
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1189"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1189"].Write(value);
-                raiseEvent(nameof(MBREAD_1189));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1190
         {
             // An exception from the Test indexer, from Read or from Convert.ToChar propagates
             // straight out of this getter, because no step in the chain is wrapped in a try block.
-            get { return Convert.ToChar(model.Test["MBREAD_1190"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1190"].Write(value);
-                raiseEvent(nameof(MBREAD_1190));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         /// <summary>
         /// A handler that reacts to the raised name and reads MBREAD_1191 back gets its value
@@ -187,43 +162,27 @@
         /// </summary>
         public float MBREAD_1191
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1191"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1191"].Write(value);
-                raiseEvent(nameof(MBREAD_1191));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1192
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1192"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1192"].Write(value);
-                raiseEvent(nameof(MBREAD_1192));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         /// <summary>
         /// Because the property type is float, callers see 72f rather than 'H' for a stored 72; the
-        /// char exists only inside the getter expression.
+        /// char exists only inside readOwnEntry.
         /// </summary>
         public float MBREAD_1193
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1193"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1193"].Write(value);
-                raiseEvent(nameof(MBREAD_1193));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1194
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1194"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1194"].Write(value);
-                raiseEvent(nameof(MBREAD_1194));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         /// <summary>
         /// Special float values are not filtered: float.NaN or float.PositiveInfinity goes to Write
@@ -231,30 +190,18 @@
         /// </summary>
         public float MBREAD_1195
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1195"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1195"].Write(value);
-                raiseEvent(nameof(MBREAD_1195));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1196
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1196"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1196"].Write(value);
-                raiseEvent(nameof(MBREAD_1196));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1197
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1197"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1197"].Write(value);
-                raiseEvent(nameof(MBREAD_1197));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         /// <summary>
         /// A copy such as MBREAD_1198 = MBREAD_1197 reads one entry, turns it into a char code,
@@ -263,39 +210,29 @@
         /// </summary>
         public float MBREAD_1198
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1198"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1198"].Write(value);
-                raiseEvent(nameof(MBREAD_1198));
-            }
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
         }
         public float MBREAD_1199
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1199"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1199"].Write(value);
-                raiseEvent(nameof(MBREAD_1199));
-            }
-        }
-        /// <summary>
-        /// MBREAD_1200 is the last of the MBREAD series; the MBWRITE series below repeats the same
-        /// accessor code with keys starting at MBWRITE_1.
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
+        }
+        /// <summary>
+        /// MBREAD_1200 is the last of the MBREAD series and of the properties that use readOwnEntry
+        /// and writeOwnEntry; the MBWRITE series below takes the same steps in written-out
+        /// accessors, with keys starting at MBWRITE_1.
         /// </summary>
         public float MBREAD_1200
         {
-            get { return Convert.ToChar(model.Test["MBREAD_1200"].Read()); }
-            set
-            {
-                model.Test["MBREAD_1200"].Write(value);
-                raiseEvent(nameof(MBREAD_1200));
-            }
-        }
-        /// <summary>
-        /// The 99 MBWRITE properties share the exact getter and setter of the MBREAD ones, so
-        /// nothing in this class makes one group write-only or the other read-only; only the key
-        /// string and the announced name differ.
+            get { return readOwnEntry(); }
+            set { writeOwnEntry(value); }
+        }
+        /// <summary>
+        /// The 99 MBWRITE properties read, write and notify exactly as the MBREAD ones do, so
+        /// nothing in this class makes one group write-only or the other read-only. Their accessors
+        /// name the key and the announced property themselves, so those have to be kept equal by
+        /// hand.
         /// </summary>
         public float MBWRITE_1
         {
